When the host shadow-copies assemblies, as ASP.NET and some test runners do, the toolbox directory set in the config file beside the deployed assembly is silently ignored and the default placeholder is used instead. The configured directory should be honoured there too, so the tool resolves the same toolbox whichever way the assembly is loaded. Hosts where the setting is already found must see no difference.

ResolveDirectory starts from the placeholder "[SYSTEMTOOLBOXLOCATION]" and builds the config path by appending ".config" to the executing assembly's Location. Location is the path the assembly is actually loaded from. Under shadow copying that is a cache folder, and the runtime copies the assembly there without its config file. The fInfo.Exists check then fails and the placeholder comes back with no sign that a setting was skipped.

Take an assembly deployed as C:\Apps\bin\Tools.dll, with Tools.dll.config beside it naming D:\Toolboxes, and loaded from C:\Cache\ab\Tools.dll. Today the path is C:\Cache\ab\Tools.dll.config, which does not exist, so the result is "[SYSTEMTOOLBOXLOCATION]". With the deployed location as a second candidate, the path becomes C:\Apps\bin\Tools.dll.config and the result is D:\Toolboxes. Loaded straight from C:\Apps\bin, both the old and the new lookup settle on the same file and give D:\Toolboxes.

The simplest cure would be to swap Location for the code base everywhere, but that changes the lookup for hosts that work now. I prefer to keep the path next to the loaded assembly as the first choice and turn to the deployed location only when no file exists there. A config file that is found today therefore still wins, even if the two folders differ. The choice of path goes into its own small method, FindConfigFile, so ResolveDirectory keeps its single job of reading the directory from whichever file it is handed, and its existing existence check still covers the case where neither file is present.

The code base is a URI and not a path, so it has to be converted. I use EscapedCodeBase because a folder name containing a literal percent sign would otherwise be unescaped into something else, and LocalPath then gives an ordinary or UNC path. A code base that is not a file URI has no local config file, so the original candidate is returned. An assembly loaded from a byte array has an empty Location, and its code base describes the assembly that loaded it. Falling back there could pick up an unrelated config file, so that case keeps the path it has now. One gap remains: a folder name containing # is cut short by the URI parser, and such a deployment most likely still ends up with the placeholder.

A test should pin this down by loading the assembly in an application domain with ShadowCopyFiles switched on, a config file in the deployed folder only, and checking that ToolboxDirectory gives the configured value. A second case without shadow copying should give the same value, and a third with no config file in either place should still give "[SYSTEMTOOLBOXLOCATION]". The one visible consequence is that shadow-copying hosts begin to obey a setting they have been ignoring, so a stale directory left in such a config file would now take effect.

@@ -132,8 +132,8 @@
         {
             // Returned when the config file or its toolbox element is missing.
             string strDirectory = "[SYSTEMTOOLBOXLOCATION]";
-            // The assembly's path with ".config" appended.
-            string configFile = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config";
+            // Beside the loaded assembly, or beside the deployed one when shadow-copied.
+            string configFile = FindConfigFile();
 
             FileInfo fInfo = new FileInfo(configFile);
             if (fInfo.Exists)
@@ -153,5 +153,29 @@
 
             return strDirectory;
         }
+
+        /// <summary>
+        /// Finds the path of the config file that belongs to this assembly.
+        /// The file is not guaranteed to exist.
+        /// </summary>
+        private string FindConfigFile()
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            // The loaded assembly's path with ".config" appended.
+            string loadedConfig = assembly.Location + ".config";
+
+            // Location is empty for an assembly loaded from bytes. Its code base is then that of
+            // the loading assembly, whose config file is not ours.
+            if (assembly.Location.Length == 0 || File.Exists(loadedConfig))
+                return loadedConfig;
+
+            // Shadow copying puts the assembly in a cache folder without its config file. The
+            // code base still names the deployed assembly.
+            Uri codeBase = new Uri(assembly.EscapedCodeBase);
+            if (codeBase.IsFile)
+                return codeBase.LocalPath + ".config";
+
+            return loadedConfig;
+        }
     }
 }
